The system time field in general settings starts with no time in it. It only fills in when the date-time service raises its next regular update. After the user changes the time or the time format, the field also keeps the old text until that next update. The view model also subscribes to the service for good, with no way to detach. Every instance then stays alive and keeps reformatting after its page is gone. The time should appear as soon as the field exists, owners should be able to redraw it on demand, and it should be possible to stop and restart following the clock.

Today the view model does all its formatting inside OnTimeUpdatedRegularly, the handler for SpecificSettings.SystemDateTime.TimeUpdatedRegularly. The constructor sets up the command and subscribes to that event, but it never sets Value itself. Until the service raises its first update, Value holds whatever the base SingleStringViewModel starts with, which is probably empty. The same gap appears after the editor that PopupTimeSettingWindow opens has changed the hour or switched between "hh:mm tt" and another format. Nothing redraws the text, so it shows the old time or layout until the next tick.

The cause is that formatting is tied to one trigger. The code that builds the string cannot be reached except through the event handler. So I want to pull the formatting into its own private method, FormatTime, which returns the text instead of assigning it. Then a public RefreshTime assigns Value = FormatTime(). The regular handler becomes a one-line call to RefreshTime, and so does every other path that needs a fresh display.

The second half is the subscription. The view model attaches to a service that lives for the whole program and never lets go. The service's invocation list therefore keeps each instance reachable, and every instance reformats its text on every tick. DateFormatChoicesViewModel builds one of these, and the general settings page reads it back through GroupViewModels. An owner that tears down that group has no way to detach it. I am adding StopFollowingClock and StartFollowingClock, guarded by a private _isFollowingClock flag. Then subscribing twice cannot double the handler, and unsubscribing twice does nothing. StartFollowingClock also calls RefreshTime, so resuming after a pause shows the right time at once rather than a stale one.

The constructor then calls StartFollowingClock instead of subscribing directly. That gives the one behaviour callers will notice: Value is already filled when `new TimeStringViewModel(ParameterKeyTime, 8)` returns. Setting Value from the constructor should be safe, because the base constructor has run by then and the old handler already wrote the same kind of string into Value.

I considered giving SingleStringViewModel a hook for the initial value, or asking the service to fire an update at once on subscribe. Both push a detail of this one field into shared code. The service is used elsewhere and its tick timing may matter to other listeners. Keeping the work here is smaller and clearer. I also considered a full IDisposable. A Start/Stop pair fits better, because the owner may want to pause while the page is hidden and resume later, and Dispose would suggest the object is finished.

The magic string "hh:mm tt" moves into a private const, TwelveHourTimeFormat, now that it is compared inside FormatTime. The formatted output does not change at all. Both branches keep the exact same format strings, the same D2 padding and spaced colons, and the same TranslateHelper.Translate(Tt.ToString(), true, false) call for the twelve-hour marker. The public names PopupTimeSettingWindow, TimeEnterCommand, Hour, Minute, Second and Tt stay as they are. The header comment said the constructor subscribes and each update reformats Value, and that is no longer the whole story, so I am rewriting it to describe the immediate fill and the new start/stop methods.

Take the service at hour 9, minute 5, second 3 in "hh:mm tt" format with Tt at AM. Under the present lines, right after construction, Value is still the base default until the first TimeUpdatedRegularly fires. After that it becomes "09 : 05 : 03 " followed by the translated AM text. Under the new lines, that same string is in Value as soon as the constructor returns. Now take the format switched to any other value while the display holds that text. Today the stale twelve-hour text stays until the next tick. After the change, an owner calling RefreshTime gets "09 : 05 : 03" at once.

Tests should pin down a few things. Value is non-empty and matches the expected pattern straight after construction. RefreshTime picks up a format change with no tick. After StopFollowingClock, raising the service's update leaves Value unchanged. Calling StartFollowingClock twice and then raising one update reformats once and does not hook the handler twice. Stopping twice must not throw. Wiring owners to call StopFollowingClock when the settings page goes away is a separate step, and those owners still have to be checked.

@@ -1,8 +1,11 @@
 /*
  * Shows the current system time as a read-only string and opens the time editor on request. The
- * constructor subscribes to SystemDateTime.TimeUpdatedRegularly, and each update reformats Value
- * from the live Hour, Minute, Second and Tt properties. The enter command only raises
- * PopupTimeSettingWindow, leaving the editor to whoever handles that event.
+ * constructor starts following SystemDateTime.TimeUpdatedRegularly and fills Value at once, so the
+ * text never waits for the first tick; each update then reformats Value from the live Hour, Minute,
+ * Second and Tt properties. Owners can call RefreshTime to redraw right after the time or format
+ * changes, and StopFollowingClock / StartFollowingClock to detach from or reattach to the service.
+ * The enter command only raises PopupTimeSettingWindow, leaving the editor to whoever handles that
+ * event.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
 {
     public class TimeStringViewModel : SingleStringViewModel
     {
+        private const string TwelveHourTimeFormat = "hh:mm tt";
+
+        private bool _isFollowingClock;
+
         public EventHandler PopupTimeSettingWindow;
 
         public ICommand TimeEnterCommand { get; private set; }
@@ -38,8 +45,8 @@
             : base(name, maxLength, false)
         {
             TimeEnterCommand = new Command("EnterTime", OnEnterTimeExecute);
-            // Register time updated event.
-            SpecificSettings.SystemDateTime.TimeUpdatedRegularly += OnTimeUpdatedRegularly;
+            // Register time updated event and show the current time immediately.
+            StartFollowingClock();
         }
 
         private void OnEnterTimeExecute(object time)
@@ -51,19 +58,55 @@
         }
 
         /// <summary>
+        /// Reformats Value from the current system time right away, without waiting for the next tick.
+        /// </summary>
+        public void RefreshTime()
+        {
+            Value = FormatTime();
+        }
+
+        /// <summary>
+        /// Attaches to the regular time updates and refreshes at once. Has no effect if already attached.
+        /// </summary>
+        public void StartFollowingClock()
+        {
+            if (!_isFollowingClock)
+            {
+                SpecificSettings.SystemDateTime.TimeUpdatedRegularly += OnTimeUpdatedRegularly;
+                _isFollowingClock = true;
+            }
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Detaches from the regular time updates; Value keeps its last text. Safe to call repeatedly.
+        /// </summary>
+        public void StopFollowingClock()
+        {
+            if (!_isFollowingClock)
+            {
+                return;
+            }
+            SpecificSettings.SystemDateTime.TimeUpdatedRegularly -= OnTimeUpdatedRegularly;
+            _isFollowingClock = false;
+        }
+
+        private void OnTimeUpdatedRegularly(object sender, EventArgs args)
+        {
+            RefreshTime();
+        }
+
+        /// <summary>
         /// Pads each part to two digits with spaced colons, so 9:05:03 becomes "09 : 05 : 03". In
         /// "hh:mm tt" format the translated AM/PM name is appended after a space.
         /// </summary>
-        private void OnTimeUpdatedRegularly(object sender, EventArgs args)
+        private string FormatTime()
         {
-            if (SpecificSettings.SystemDateTime.CurrentTimeFormat == "hh:mm tt")
+            if (SpecificSettings.SystemDateTime.CurrentTimeFormat == TwelveHourTimeFormat)
             {
-                Value = string.Format("{0:D2} : {1:D2} : {2:D2} {3}", Hour, Minute, Second, TranslateHelper.Translate(Tt.ToString(), true, false));
+                return string.Format("{0:D2} : {1:D2} : {2:D2} {3}", Hour, Minute, Second, TranslateHelper.Translate(Tt.ToString(), true, false));
             }
-            else
-            {
-                Value = string.Format("{0:D2} : {1:D2} : {2:D2}", Hour, Minute, Second);
-            }
+            return string.Format("{0:D2} : {1:D2} : {2:D2}", Hour, Minute, Second);
         }
     }
 }
